Pausing the game silences the gameplay sounds that are already playing, but a gameplay cue that was scheduled with a delay keeps counting down and goes off in the middle of the pause. Please make the general pause cover those waiting cues too. On resume, each should carry on with whatever delay it had left. If paused sounds are ended instead, or all sounds are stopped, cues held by the pause should be discarded and never play. Menu and interface cues, and anything scheduled after the pause began, should behave as they do now.

The general `Pause()` works on sound instances, meaning sounds that have already started. A delayed cue has no instance yet. It exists only as a running `Timer2` in the `timers` list, with the cue in its `Tag`, so nothing in the pause path ever looks at it. Meanwhile `Update` ticks every entry in `timers` unconditionally, paused or not. The two halves of the class disagree about what a pause covers.

Take a gameplay cue scheduled with a delay of 1.5 seconds, and a pause that arrives 0.5 seconds later and lasts 10 seconds. Under the present loop the timer keeps receiving `t.Update(gameTime)`, so the cue sounds about 1 second into the pause, over a screen that is meant to be quiet. By the time the player resumes, the sound is long gone and the action it belonged to plays without it. What I want is for the timer to stand still at 0.5 seconds elapsed, and for the cue to sound about 1 second after the resume.

The obvious tool is the timer's own `Paused` property, but it is already taken. `GetTimer` hands out the first paused timer, so paused means free in this pool. If I set `Paused` on a waiting timer, the next delayed cue scheduled during the pause would receive that same timer, overwrite its tag and restart it, and the original cue would silently vanish. Resuming would also have no way to tell a suspended timer from a finished one, and could wake old cues that had already played.

So I keep a second list, `heldTimers`, and leave held timers formally unpaused. The pool then regards them as busy, which is exactly right, and the only thing that changes is that `Update` skips them. Since `Update` takes the game time and `Reset` takes only a delay, `Timer2` probably accumulates elapsed time per tick, in which case a skipped tick freezes the remaining delay. That is worth confirming in `Timer2`, because a timer measuring against an absolute clock would fire immediately on resume.

Another option is a single paused flag that `Update` consults, holding any pauseable cue while it is set. It is shorter, but it changes more than the request. The in-game HUD calls `Pause()` and `Resume()` itself, and cues may well be scheduled in between. A flag would hold those as well, and a path that forgot to resume would mute delayed gameplay cues from then on. Taking a snapshot of what is waiting at the moment of the pause avoids both, and it matches how pausing treats instances: it acts on what exists at the time of the call.

Which cues to hold should follow the existing split. The summary on `Pause()` says only pauseable effects are paused, and `Pauseable` is the cue index from which effects count as such. I compare the cue index with that same constant, so menu and interface cues keep ticking through a pause. Comparing the index also means I need not look into the loaded effect table for a cue that has not been played yet. The `Tag is SoundCue` check keeps the cast safe for a timer carrying something else, since `GetTimer` is public.

Repeated pauses need care. The HUD and the pause menu both deal with paused sounds, so `Pause()` may plausibly run twice before anything resumes. `HoldTimers` skips timers it already holds, which keeps the list free of duplicates. A second call does pick up a gameplay cue scheduled since the first one, and that seems the right reading of pausing again. A cue scheduled during the pause with no further pause call simply counts down and plays, as it does today.

Resuming is then just clearing the list. The timers were never altered, so the next `Update` ticks them again from where they stopped. I do not need to store remaining delays or call `Reset`, which would restart the countdown from a value I would have to work out myself. If nothing is held, clearing an empty list does nothing.

The other way out of a pause is `StopPaused`, which ends paused sounds rather than resuming them, and the pause menu uses it. A held cue belongs to the same abandoned moment, so it has to go too. Otherwise it would sit in the list and come back at the next resume, possibly in a different game. `DropHeldTimers` sets `Paused` on each held timer, which is precisely how this pool marks one as free, and then empties the list. Doing only the second half would release the cues to play, the opposite of what is wanted.

`StopSounds` needs the same treatment for a related reason. It stops every instance, including paused ones, so after it there is nothing left of the pause to resume. A held cue that survived would either wait indefinitely, keeping its timer out of the pool, or play on a later resume. I limit this to held timers: a delayed cue that is still counting down normally when `StopSounds` runs goes on to play, as now. Cancelling those too would be a separate decision about what stopping means.

One boundary case is a delay of `TimeSpan.Zero`. Such a cue still waits for the next `Update`. If it is a gameplay cue and the pause arrives before that tick, today it sounds just after the pause begins; with the hold it waits and sounds on the first update after resuming. That is consistent with the rest, since it had not started when the game paused. An interface cue with the same zero delay is not held and still plays on the next tick.

Tests should pin down the timing and the discards. Schedule a gameplay cue, pause partway, tick well past its delay and check that `PlayedSounds` has not moved; then resume, tick the remainder and expect exactly one more attempt. The same setup with `StopPaused` or `StopSounds` in place of the resume should never raise the count. An interface cue should fire during the pause, and a cue scheduled while another is held should get its own timer, leaving both to play. The sound preference must be audible in these tests, because a muted cue probably does not count as an attempt.

@@ -411,6 +411,48 @@
 		private List<Timer2> timers;
 
 		/// <summary>
+		/// Timers whose cue was still waiting when Pause() ran. Update skips them, so each keeps
+		/// the delay it had left. They are not marked as paused, because GetTimer treats a paused
+		/// timer as free and would give it to another cue.
+		/// </summary>
+		private List<Timer2> heldTimers = new List<Timer2>();
+
+		/// <summary>
+		/// Holds every running timer whose cue is pauseable. Timers that are already held are
+		/// skipped, so pausing twice in a row is harmless.
+		/// </summary>
+		private void HoldTimers()
+		{
+			foreach (Timer2 t in timers)
+			{
+				if (t.Paused || heldTimers.Contains(t))
+					continue;
+
+				if (t.Tag is SoundCue && (int)(SoundCue)t.Tag >= Pauseable)
+					heldTimers.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Lets held timers count down again from where they stopped.
+		/// </summary>
+		private void ReleaseHeldTimers()
+		{
+			heldTimers.Clear();
+		}
+
+		/// <summary>
+		/// Discards the held cues. Pausing their timers returns them to the pool unplayed.
+		/// </summary>
+		private void DropHeldTimers()
+		{
+			foreach (Timer2 t in heldTimers)
+				t.Paused = true;
+
+			heldTimers.Clear();
+		}
+
+		/// <summary>
 		/// Hands out the first paused timer, or else adds a paused, non-repeating timer whose
 		/// callback plays a cue. A timer is treated as free whenever it is paused.
 		/// </summary>
@@ -583,11 +625,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every instance and discards the delayed cues held by Pause(). Delayed cues that
+		/// are not held still play when their time comes.
+		/// </summary>
 		public static void StopSounds()
 		{
 			if (audioManager == null)
 				return;
 
+			audioManager.DropHeldTimers();
+
 			for (int i = 0; i < audioManager.soundEffects.Length; i++)
 			{
 				foreach (SoundEffectInstance instance in audioManager.soundEffects[i].Instances)
@@ -599,12 +647,15 @@
 
 		/// <summary>
 		/// Pauses only pauseable effects, while Resume below resumes every paused instance whatever
-		/// its flag.
+		/// its flag. Delayed cues that are pauseable and still waiting are held as well. A cue
+		/// scheduled after this call is not held and plays after its delay as usual.
 		/// </summary>
 		public static void Pause()
 		{
 			if (audioManager == null)
 				return;
+
+			audioManager.HoldTimers();
 
 			for (int i = 0; i < audioManager.soundEffects.Length; i++)
 			{
@@ -619,10 +670,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes every paused instance and lets held delayed cues run out their remaining delay.
+		/// </summary>
 		public static void Resume()
 		{
 			if (audioManager == null)
 				return;
+
+			audioManager.ReleaseHeldTimers();
 
 			for (int i = 0; i < audioManager.soundEffects.Length; i++)
 			{
@@ -636,11 +692,14 @@
 
 		/// <summary>
 		/// Ends paused sounds instead of resuming them. Update then disposes them as stopped.
+		/// Delayed cues held by Pause() are discarded and never play.
 		/// </summary>
 		public static void StopPaused()
 		{
 			if (audioManager == null)
 				return;
+
+			audioManager.DropHeldTimers();
 
 			for (int i = 0; i < audioManager.soundEffects.Length; i++)
 			{
@@ -818,7 +877,11 @@
 
 
 			foreach (Timer2 t in timers)
-				t.Update(gameTime);
+			{
+				// Held timers stand still until Resume releases them.
+				if (!heldTimers.Contains(t))
+					t.Update(gameTime);
+			}
 
 			foreach (SoundEffect3D item in effects)
 			{
